The fight background jumps between dimmed grey and white in a single frame whenever the brightness message arrives, which looks abrupt. Let whoever sets up the fight screen choose how many seconds that change takes, so the background can fade both ways. A new message during a fade should take over from the current shade. Screens that set no duration must keep switching instantly.

SetFightSceneBrightness writes straight to Viewer.FightScenePic.color: a boxed true gives the 0.3 grey, anything else gives Color.white. Nothing happens between those two values, so the picture always snaps. The handler also offers no setting to soften this, because both colours are assigned directly inside the branches.

The duration belongs on this component as a public field, next to Viewer and Msger. The program obtains M_Fight with GetComponent, so it lives on a scene object or prefab, and a public float can be tuned there per screen. I considered putting the duration in the notification data instead, but the handler compares that data with true, so a richer payload would make every sender change and would turn today's simple flag into something else. The field defaults to 0, which means an immediate switch, so the set-up code that only assigns Viewer and Msger and calls Init gets the same result as now.

Both branches should go through one shared step that takes the target colour. That step first stops any fade still running, then either assigns the colour at once or starts a coroutine. Stopping first matters: if true is followed quickly by false, two loops would otherwise write opposing colours every frame, and the older one could have the last word. It matters for the immediate path too, in case the duration is set to 0 while a fade is under way. I start and stop the coroutine by its name, since stopping by name only reaches coroutines that were started by name.

The fade begins from whatever colour the picture has at that moment, not from an assumed white or grey. Take a duration of 0.5 and a white background receiving true. Under the present lines each of the red, green and blue channels is 0.3 immediately. Under the new ones they pass 0.65 when 0.25 seconds have accumulated and settle at 0.3. If false arrives at that 0.65 point, the present code would jump to 1, while the fade climbs from 0.65 and is at 0.825 after another 0.25 seconds. With the duration left at 0, true still gives 0.3 and false still gives 1 within the same call.

The last frame rarely lands exactly on the duration, so Color.Lerp's clamping prevents overshoot, and a final assignment makes the end colour exact. Time.deltaTime follows the game's time scale, so a paused game holds the fade in place, which seems right for a battle visual. A repeated message mid-fade restarts the full duration from the current shade, which is acceptable. A test should pin down the instant switch at 0, the exact end colours in both directions, and a reversal mid-fade that continues without a jump and ends on the later target.

@@ -22,6 +22,10 @@
     //-----------------------------------------------
     //通讯器
     public NotificationCenter Msger;
+    //-----------------------------------------------
+    //背景明暗渐变时间
+    // Seconds the background takes to dim or brighten; 0 switches at once.
+    public float BrightnessFadeTime = 0f;
     //-----------------------------------------------
 
     //初始化
@@ -111,13 +115,42 @@
             // While the flag is true the background is dimmed to 30% grey; otherwise it returns to
             // white.
             Color _bgColor = new Color(0.3f, 0.3f, 0.3f, 1);
-            Viewer.FightScenePic.color = _bgColor;
+            ChangeSceneColor(_bgColor);
         }
         else
         {
-            Viewer.FightScenePic.color = Color.white;
+            ChangeSceneColor(Color.white);
         }
     }
+
+    protected virtual void ChangeSceneColor(Color _target)
+    {
+        // A newer change replaces a fade that is still running. Stopping by name only works
+        // because the fade is also started by name.
+        StopCoroutine("FadeSceneColor");
+        if (BrightnessFadeTime > 0f)
+        {
+            StartCoroutine("FadeSceneColor", _target);
+        }
+        else
+        {
+            Viewer.FightScenePic.color = _target;
+        }
+    }
+
+    protected virtual IEnumerator FadeSceneColor(Color _target)
+    {
+        Color _start = Viewer.FightScenePic.color;
+        float _elapsed = 0f;
+        while (_elapsed < BrightnessFadeTime)
+        {
+            _elapsed += Time.deltaTime;
+            Viewer.FightScenePic.color = Color.Lerp(_start, _target, _elapsed / BrightnessFadeTime);
+            yield return null;
+        }
+        Viewer.FightScenePic.color = _target;
+    }
+
     public virtual void SetFightScenePic(Notification e)
     {
         // Maps the count to a background: 0 and 1 give pkbg1, 2 and 3 give pkbg2, 4 gives
